An assign node's caption reads "Set Grid properties" as soon as its first two assignments target Grid, even when a later one sets something else, so the diagram hides that assignment. The caption should then end with " and more..."; nodes that only touch one component keep today's caption.

When there is more than one assignment, the caption code takes the first dot-separated segment of the first name as the parent and compares it with the same segment of the second name. If they match, it formats "Set {0} properties" and returns at once. Nothing from the third assignment onward is examined, and the existing comment admits as much. The caption therefore claims that the node is about one component when that may be untrue, and someone scanning a process has no hint to open the node.

With Grid.Width, Grid.Height and total, the present lines give "Set Grid properties". The new lines give "Set Grid properties and more...", because the first segment of total is total, not Grid. With Grid.Width, Grid.Height and Grid.Color, both give "Set Grid properties", since every remaining assignment shares the parent.

I considered requiring all assignments to share the component before using this caption at all. That would drop the component name from a node that is mostly about Grid because of one stray assignment, which tells the reader less than keeping the name and adding a suffix. So the first two assignments still decide whether this form applies, and the rest only decide the suffix. The segment extraction is now needed for any assignment, so I move it into a small private helper and use it for both comparisons in this check; this keeps the notion of a component identical across them. The comment above the check has to change too, as it describes the old outcome.

With exactly two assignments, skipping two leaves nothing to inspect, so that caption cannot change. The comparison stays case-sensitive, so a third name starting with grid counts as another component next to Grid. A test should pin down the mixed case, the all-Grid case with three assignments and the two-assignment case. It should also place the stray assignment fourth, to prove that the check covers every later item and not merely the third.

@@ -45,17 +45,21 @@
 
                 if (Assignments.Any())
                 {
-                    // Only the first two assignments are compared: with names "Grid.Width" and
-                    // "Grid.Height" the caption becomes "Set Grid properties", even if a third
-                    // assignment targets another component.
+                    // The first two assignments select this caption: with names "Grid.Width" and
+                    // "Grid.Height" it becomes "Set Grid properties". Any later assignment that
+                    // targets another component adds " and more...".
                     if (Assignments.Count() > 1)
                     {
-                        var parent = Convert.ToString(Assignments.First().Name).Split('.').First();
-                        var isSameComponent = Convert.ToString(Assignments.ElementAt(1).Name).Split('.').First() == parent;
+                        var parent = RetrieveTargetComponentName(Assignments.First());
+                        var isSameComponent = RetrieveTargetComponentName(Assignments.ElementAt(1)) == parent;
 
                         if (isSameComponent)
                         {
                             result.AppendFormat("Set {0} properties", parent);
+                            if (Assignments.Skip(2).Any(assignment => RetrieveTargetComponentName(assignment) != parent))
+                            {
+                                result.Append(" and more...");
+                            }
                             return Convert.ToString(result);
                         }
                     }
@@ -94,6 +98,14 @@
         }
 
         /// <summary>
+        ///     Returns the first segment of the name that the given assignment targets.
+        /// </summary>
+        private static string RetrieveTargetComponentName(VariableAssignmentItem assignment)
+        {
+            return Convert.ToString(assignment.Name).Split('.').First();
+        }
+
+        /// <summary>
         ///     Returns a sequence of all assignments represented by this node.
         /// </summary>
         public IEnumerable<VariableAssignmentItem> Assignments
